The Skin02 and Skin03 buttons can stay disabled and dimmed after the skin becomes owned or in use. If a button was greyed out because coins ran short, and the skin is later unlocked without a fresh affordable refresh, the player sees the owned label at 30% alpha and cannot tap it to select the skin. Owned and in-use coin skins should always be selectable at full brightness.

CoinBuySkinButtonInitialize chooses one of three labels. The in-use label comes when CurrentLevel is 1. The owned label comes when Unlock is 1. The price shows in every other case. Only the price branch touches SkinButton.interactable and SkinButtonText.color. When the balance is below Price it sets interactable to false and the alpha to 0.3f. Otherwise it sets interactable to true and the alpha to 1. The other two branches only change the text, and the summary says so: they "leave interactable and color as they were." Because of that, the button keeps whatever state an earlier refresh gave it.

Here is how that goes wrong. A player buys Skin02 with 1200 coins and is left with 200. The refresh after the purchase runs the price branch for Skin03 and disables and dims that button. Later Skin03's Unlock record becomes 1 without passing through an affordable refresh. The likeliest path is outside this panel, since RewardSubUI probably grants content and then calls shopUI.Instance.AllButtonInitialize. That refresh takes the owned branch, so the label changes to ownSkin but the button stays non-interactable at 0.3 alpha. The player can never press it, so Skin03()'s else branch, which selects an owned skin, is unreachable. The same applies when the skin is already marked in use.

The owned and in-use branches could each copy the two lines that enable the button. I would rather restructure the method so the label and the usability decision are separate. Each branch sets only the label. The price branch also records whether the balance covers Price. A single block after the branches then applies interactable and color for every case. This makes the rule explicit: only an unowned skin the player cannot afford is disabled. No future branch can forget to reset the state. The price branch still produces the same result as before, because the old test `< Price` is exactly the negation of the new `>= Price`.

Here are two examples. With 200 coins and Skin03 unlocked after being dimmed, the current code shows ownSkin, interactable false, alpha 0.3. The new code shows ownSkin, interactable true, alpha 1. With 800 coins and Skin02 unowned at price 1000, both versions show "1000", disabled, at alpha 0.3. With 1200 coins the button is enabled at alpha 1 in both versions. The summary comment needs mending so it no longer claims that the in-use and owned branches leave the state untouched. ButtonInitialize for Skin04–06 never dims anything, so it needs no change. AllButtonInitialize and every caller keep the same signature and call order.

A test should put Skin03's button into the dimmed state with a low balance, set its Unlock to 1, call AllButtonInitialize, and assert that the button is interactable and the text alpha is 1. It should do the same for CurrentLevel 1. The existing affordability cases should keep their current results exactly at the boundary: a balance equal to Price is enabled, and a balance one below is disabled.

@@ -256,11 +256,14 @@
     /// Picks one of three labels in this order: CurrentLevel 1 means in use, otherwise Unlock 1
     /// means owned, otherwise the price. In the price case the button is disabled and dimmed to 30%
     /// alpha when the balance is short; with 800 coins and Price 1000 it is disabled, and with 1200
-    /// it is enabled at full alpha. The in-use and owned branches leave interactable and color as
-    /// they were.
+    /// it is enabled at full alpha. The in-use and owned branches always enable the button at full
+    /// alpha, so a button dimmed while the skin was unaffordable is selectable once it is owned.
     /// </summary>
     private void CoinBuySkinButtonInitialize(Text SkinButtonText, Button SkinButton, string WhitchSkin, int Price)
     {
+        // Only an unowned skin that the balance cannot cover is disabled; every other state is usable.
+        bool canPress = true;
+
         if (LevelManger.Instance.ReadXML(WhitchSkin).CurrentLevel == 1)
         {
             SkinButtonText.text = usingSkin;
@@ -271,18 +274,19 @@
         }
         else
         {
-            if (PlayerPrefs.GetInt("gameCoin") < Price)
-            {
-                SkinButton.interactable = false;
-                SkinButtonText.text = Price.ToString();
-                SkinButtonText.color = new Color(1, 1, 1, 0.3f);
-            }
-            else
-            {
-                SkinButton.interactable = true;
-                SkinButtonText.text = Price.ToString();
-                SkinButtonText.color = new Color(1, 1, 1, 1);
-            }
+            SkinButtonText.text = Price.ToString();
+            canPress = PlayerPrefs.GetInt("gameCoin") >= Price;
+        }
+
+        if (canPress)
+        {
+            SkinButton.interactable = true;
+            SkinButtonText.color = new Color(1, 1, 1, 1);
+        }
+        else
+        {
+            SkinButton.interactable = false;
+            SkinButtonText.color = new Color(1, 1, 1, 0.3f);
         }
     }
 
